Mages never learn new skills as they level. A unit only gets its skill when it is built from XML, so a level-1 fire mage keeps its level-1 spell forever, however high it climbs, even when stronger spells of the same attribute exist. A warrior promoted to mage at level 6 is worse off: it gets an attribute but no skill at all.

Levelling should give a mage the best spell its attribute and new level allow, using the same rule as unit creation, and tell the player when that happens.

Today a unit's skill is decided in one place only: the XML constructor. When the node carries a 魔法属性 attribute, the constructor walks 数据.单例.技能列表 in list order. Every skill with the same attribute and a 等级 at or below the unit's overwrites 技能, so the last qualifying entry wins. That is the only code that ever writes 技能 from the skill list. 升级 raises 等级 but never looks at the list again, so the skill chosen at creation stays for the rest of the game.

That has two visible effects in 升级. In the mage branch (兵种类型 other than 0 or 1), a level-up grants health, 蓄魔速度 or mana, and nothing else. A mage created at level 1 with a level-1 spell keeps that spell at level 50. The second effect is in the warrior branch. At 等级 == 6 a warrior can be re-rolled into a mage. It gets 魔法属性 = sx[smsx] and a prompt naming the attribute, but 技能 keeps whatever it had. For a hero built by the tier constructor that is -1, so the new mage has an element and no spell.

I want the level-up path to use the same selection rule as the constructor. I don't want a second, slightly different rule. If creation takes "last qualifying in list order" and levelling took "highest level", a unit built at level 5 and a unit that levelled to 5 could end up with different skills. So the scan becomes one private method, 查找可用技能. It returns the qualifying 技能 object, or null when nothing matches. The constructor and 升级 both use it. Returning the object rather than the id lets 升级 mention the new skill's level in its prompt without a second pass over the list.

The constructor keeps its behaviour exactly. It still runs only inside the 魔法属性 branch, still assigns js.id, and still leaves 技能 at -1 when nothing qualifies, because the assignment only happens for a non-null result. The long comment about list order moves to the new method's summary, since that is where the rule now lives. The short comment left in the constructor points there. The comment above it, which says -1 stays unless the optional attribute is present, is still true.

The level-up side goes into a second private method, 领悟技能, which takes the 提示弹框 that 升级 already receives. It returns early when 魔法属性 is -1. A mage built from XML without the attribute, or a unit whose attribute was never set, would otherwise search for skills tagged -1, which is not a meaningful attribute. When a skill is found and its id differs from the current 技能, the method assigns it and shows a prompt. When the id is the same, nothing is shown. Most level-ups will not unlock anything, and a prompt every time would be noise.

I deliberately do not index 技能属性 in the new prompt. That table has ten entries, and an XML mage could carry any integer as 魔法属性. The promotion message can safely index it only because sx keeps the value in range there. The new prompt reads 名称 + "领悟了新的" + js.等级 + "级技能！", which needs nothing from the table.

There are two call sites. One goes right after the promotion prompt in the xl == 2 branch, so a freshly promoted mage learns its spell in the same call. The other goes at the end of the mage branch, after the health, 蓄魔速度 or mana gain, so it runs whatever that gain was. The warrior and archer branches do not call it. A warrior re-rolled into a warrior or archer keeps whatever 魔法属性 it had, but those types do not cast, and granting them spells would be a separate feature. Keeping the call inside the mage paths also means 升级 reads 数据.单例.技能列表 only for mages, just as the constructor reads it only for units with an attribute.

Can a level-up ever downgrade a skill under this rule? As 等级 rises, the set of qualifying skills only grows. So the last qualifying index in list order can only stay put or move later. The chosen skill therefore never moves backwards in the list. It can still be a lower-level skill than the current one if the list is unsorted, but that is the same outcome the constructor would give for a unit created at that level. There is one catch. A unit whose 技能 was not set by this rule, for example through the copy constructor from some other source, may be switched to the rule's answer on its next mage level-up. I accept that, because the rule is the only authority on skills in this class.

Here is a concrete case. Take a skill list holding a level-1 and a level-3 skill of attribute 1, in that order, and an XML mage with 魔法属性 1 and 等级 1. The constructor gives it the level-1 skill, as today. Today, three calls to 升级 with the default 100 experience take it to level 2 and then level 3, because the threshold is 等级 * 100 and 经验 resets to 0. The skill is still the level-1 one. With the new lines, the third call finds the level-3 skill after the stat gain, sets 技能 to its id, and prompts "…领悟了新的3级技能！".

Now take a tier-0 hero warrior re-rolled at level 6 into a mage with attribute 1, against the same list. Today it ends with 魔法属性 1 and 技能 -1. With the new lines, 领悟技能 scans for attribute 1 at level 6. Both skills qualify, the level-3 one is last, so it is assigned and announced after the promotion message. If the roll lands on attribute 9 and the list has no attribute-9 skills, the method finds nothing and 技能 stays -1 with no extra prompt.

A mage-levelling call can now show two prompts in a row: the stat gain and the new skill. I still have to check how 提示弹框.提示 behaves when called twice. If it replaces rather than queues, the skill message would hide the stat message. The promotion branch would have the same issue. If that turns out to be so, the fix belongs in the prompt box, not here.

The header comment currently says only the XML constructor reads 数据.单例.技能列表. That is no longer true, because 升级 now reads it for mages, so I correct it. The 升级 summary also gets a sentence saying mages re-check their skill after each level and may show a second prompt. The existing statements there about one level per call and discarded surplus are unchanged and stay.

Tests should pin down a few things. The constructor still picks the last qualifying entry in list order, with the level-1-then-level-3 example at level 5. A mage levelling from 2 to 3 switches to the level-3 skill and prompts exactly once. A mage levelling where nothing new qualifies keeps 技能 and shows no skill prompt. A mage with 魔法属性 -1 never touches 技能. Warriors and archers never change 技能 on level-up. The Random.Range calls make the promotion path nondeterministic, so that case is easiest to test by seeding Unity's random state, or by asserting only the invariant that a mage's 技能 matches 查找可用技能 after any level-up.

@@ -3,7 +3,8 @@
  * faction value, as a copy of another unit, or as one of four hero tiers rolled from the built-in
  * range tables. 升级 adds experience and, once the threshold is reached, raises the level and
  * applies one random gain chosen by 兵种类型, reporting the result through 提示弹框. The XML constructor
- * reads 数据.单例.技能列表, so skills must be loaded before units are built from XML.
+ * reads 数据.单例.技能列表, and 升级 reads it again whenever a mage levels up, so skills must be
+ * loaded before units are built from XML or mages are levelled.
  */
 using UnityEngine;
 using System.Xml;
@@ -117,20 +118,13 @@
         {
             魔法属性 = int.Parse(node.Attributes["魔法属性"].Value);
 
-            // Scans the skills in list order. Every skill with the same attribute and a level at
-            // or below the unit's overwrites 技能, so the last qualifying entry wins. For example,
-            // with skills of level 1 and 3 listed in that order, a level-5 unit gets the level-3
-            // one.
-            foreach (技能 js in 数据.单例.技能列表)
+            // Takes the last qualifying skill in list order; see 查找可用技能. 技能 stays -1 when
+            // nothing qualifies.
+            技能 js = 查找可用技能();
+
+            if (js != null)
             {
-                if (js.魔法属性 == 魔法属性)
-                {
-                    if (js.等级 <= 等级)
-                    {
-                        技能 = js.id;
-                    }
-                }
-
+                技能 = js.id;
             }
         }
 
@@ -217,6 +211,8 @@
     /// <summary>
     /// The default gain of 100 levels a fresh level-1 unit at once. At most one level is gained per
     /// call, because 经验 is reset to 0 and any surplus is discarded.
+    /// After a mage's gain, and after a warrior is promoted to mage, the skill is re-chosen with the
+    /// same rule as the XML constructor; a newly learned skill is reported with a second prompt.
     /// </summary>
     public void 升级(提示弹框 提示, int 获得经验 = 100)
     {
@@ -248,6 +244,9 @@
                         int[] sx = new int[] { 0, 1, 2, 3, 4, 5, 6, 9 };
                         魔法属性 = sx[smsx];
                         提示.提示(名称 + "升级，并选择成为一名" + name[xl] + 技能属性[魔法属性] + "！");
+
+                        // A new mage immediately learns the best skill its attribute and level allow.
+                        领悟技能(提示);
                     }
                     else
                     {
@@ -363,7 +362,56 @@
 
                     提示.提示(名称 + "升级，蓝量上限+100！");
                 }
+
+                // Whatever the gain was, the new level may unlock a stronger skill.
+                领悟技能(提示);
             }
         }
     }
+
+    /// <summary>
+    /// Scans 数据.单例.技能列表 in list order. Every skill with the same 魔法属性 as this unit and a
+    /// 等级 at or below the unit's overwrites the result, so the last qualifying entry wins. For
+    /// example, with skills of level 1 and 3 listed in that order, a level-5 unit gets the level-3
+    /// one. Returns null when nothing qualifies.
+    /// </summary>
+    private 技能 查找可用技能()
+    {
+        技能 结果 = null;
+
+        foreach (技能 js in 数据.单例.技能列表)
+        {
+            if (js.魔法属性 == 魔法属性)
+            {
+                if (js.等级 <= 等级)
+                {
+                    结果 = js;
+                }
+            }
+        }
+
+        return 结果;
+    }
+
+    /// <summary>
+    /// Re-chooses the skill with 查找可用技能 and reports it when it differs from the current one.
+    /// Does nothing for a unit without a magic attribute, and shows no prompt when the skill is
+    /// unchanged or nothing qualifies.
+    /// </summary>
+    private void 领悟技能(提示弹框 提示)
+    {
+        if (魔法属性 == -1)
+        {
+            return;
+        }
+
+        技能 js = 查找可用技能();
+
+        if (js != null && js.id != 技能)
+        {
+            技能 = js.id;
+
+            提示.提示(名称 + "领悟了新的" + js.等级 + "级技能！");
+        }
+    }
 }
